The three-day weather checks look at only one or two days of the result. Nothing confirms that every returned day has the right date in order, and Shanghai's first and second days are each checked in only one of the two places. A day that is skipped, repeated or mis-dated could therefore pass. The tests should pin the whole three-day result.

Two places query three days of weather for Shanghai (code 58367). In the first weather test, `Spider.GetWeather("58367", "上海", 3)` is checked for its length, for `days[1].InfoDay` being "中雨", and for `days[2].Date` starting with the date two days ahead. In the gadget test, the detail form's `weathers` array is checked for its length, for `days[0].InfoDay` being "阴", and for a null message. Nobody checks that `days[0]` is today or `days[1]` is tomorrow. A parser that dropped the middle day, or returned today's block twice, could still put the right text at index 2 and pass.

The site data already shows what both days should be. The detail form reports "阴" for day 0, and the first test reports "中雨" for day 1. The detail form probably calls the same three-day overload for the same city. So each place can assert both conditions, and the two places then check the same result. For the dates I use a loop over every index. It expects `days[i].Date` to start with `Today.AddDays(i)` formatted as month + "月" + day + "日". This is the same format the existing `days[2]` assertion builds. The loop replaces that single assertion and keeps its check at i = 2, so nothing is loosened. The index-based loop avoids writing three near-identical lines, and it stays correct if the requested day count changes.

For example, if today is 30 April, the loop expects "4月30日", "5月1日" and "5月2日" in that order. Today only the third is checked. A result whose first two blocks both read "4月30日" would pass now and would fail under the loop at i = 1. Month and year rollovers come from `AddDays`, so the expected text follows the calendar and not the raw day number.

The rest of both tests stays as it is. The Nanjing failure case is untouched, and so is the cleanup of the saved city. A run that crosses midnight could still disagree on dates, but the existing assertions already share that assumption.

@@ -181,8 +181,15 @@
             // two days ahead.
             Weather[] days = Spider.GetWeather("58367", "上海", 3);
             Assert.Equal(3, days.Length);
+            Assert.Equal("阴", days[0].InfoDay);
             Assert.Equal("中雨", days[1].InfoDay);
-            Assert.StartsWith(DateTime.Today.AddDays(2).Month + "月" + DateTime.Today.AddDays(2).Day + "日", days[2].Date);
+            // Every day carries its own date, so days[i] is i days after today and no day is
+            // skipped or repeated.
+            for (int i = 0; i < days.Length; i++)
+            {
+                DateTime date = DateTime.Today.AddDays(i);
+                Assert.StartsWith(date.Month + "月" + date.Day + "日", days[i].Date);
+            }
 
             // The query for this code is expected to throw, with the page-open failure text in the
             // message.
@@ -245,6 +252,13 @@
                     Weather[] days = Ui.Get<Weather[]>(detail, "weathers");
                     Assert.Equal(3, days.Length);
                     Assert.Equal("阴", days[0].InfoDay);
+                    Assert.Equal("中雨", days[1].InfoDay);
+                    // The detail form shows the same consecutive days, starting today.
+                    for (int i = 0; i < days.Length; i++)
+                    {
+                        DateTime date = DateTime.Today.AddDays(i);
+                        Assert.StartsWith(date.Month + "月" + date.Day + "日", days[i].Date);
+                    }
                     Assert.Null(Ui.Get<string>(detail, "message"));
                 }
             }
